Signing in to Azure Key Vault at startup works with either the default credential or a client secret. An app registration that authenticates with a certificate has no way in: without a secret, the default credential is always used. Let operators set `DataProtection:Protection:CertificatePath` to a PEM file, or a PFX file without a password, and sign in with it, under the same tenant and client id rules as the secret. A configured secret still takes precedence, and setups without the new setting behave as they do today. A path to a file that does not exist should fail with a clear error naming that path.

The choice of credential hangs on a single test: whether `clientSecret` is null or empty. If it is, the code builds `new DefaultAzureCredential(false)` for the default route; otherwise it goes on to the secret route, which ends in `AddKeyVaultUsingSecret`. Nothing in that test knows about certificates, so an app registration whose only credential is a certificate ends up on the default route, with whatever identity the host happens to offer.

The secret route already has the right shape for a certificate. It insists that `vault.Segments.Length` is 2, so the vault value carries exactly one path segment for the tenant, and it throws `KeyVaultClientIdMissingOrInvalidException` when the client id is not usable. A certificate sign-in needs the same two values and differs only in the proof it presents. So I let the certificate case enter the same branch and split only at the end, where the registration is handed off. Both forms then share one set of checks and one set of exceptions.

The alternative is to recognise a certificate path inside the existing `Secret` setting. That would save a key, but a secret is an arbitrary string, and guessing whether it is a path would change what some present values mean. A separate `CertificatePath` setting is unambiguous and leaves every current configuration alone. I also prefer a third replaceable delegate, `AddKeyVaultUsingCertificate`, over building the credential inline, because the two existing routes are already replaceable statics and a test can then observe the choice without touching a vault. The summary above the statics speaks of "either delegate", which stops being right with three, so its wording changes too.

Take a vault value with the single path segment `t1`, a client id of `c1`, no secret, and a certificate path of `/certs/app.pem`. Under the present condition the empty secret alone decides, so the default credential is used and both `t1` and the certificate are ignored. With the new condition the default route needs the secret and the path both to be unset. This input therefore passes the segment check and the client id check, and reaches `AddKeyVaultUsingCertificate` with `t1`, `c1` and `/certs/app.pem`.

Now add a secret of `s1` to that same configuration. Today it goes to `AddKeyVaultUsingSecret`, and it still does, because the secret is tested first at the split. I want that order: someone who introduces the path while the secret is still in place sees no change until the secret is cleared, which makes a move from one to the other easy to stage. The emptiness test for the secret stays `IsNullOrEmpty`, so a secret made only of spaces still counts as set, exactly as now.

For the path I use `IsNullOrWhiteSpace`, since a blank path can never name a usable file and is best read as unset. I also read it with a fallback to an empty string, so that the value handed to the delegate is never null. A certificate path combined with a vault value that has no path segment gives a `Segments` length of 1 and throws `KeyVaultUriMissingOrInvalidException`. That is correct, because the certificate cannot be used without a tenant, and quietly falling back to the default credential would hide the mistake.

A wrong path deserves its own failure. `ClientCertificateCredential` takes the path as a string and opens the file only when it first needs a token, so a typo would otherwise surface later, wrapped in an authentication failure. The default delegate therefore checks `File.Exists` first and throws `FileNotFoundException` with the path in the message, which requires `System.IO`. I keep that check in the delegate and not in the routing, so a replacement delegate can receive any path without a real file on disk.

There is one limit I accept: this constructor takes no password, so a protected PFX file does not work. Supporting one would mean another setting and loading the certificate by hand, which goes beyond the need here. I state the accepted formats in the delegate's summary so that nobody has to discover this by trial.

Tests should replace the delegates and pin the routing: path only goes to the certificate delegate with the expected tenant, client id and path; secret and path together go to the secret delegate; neither, or a blank path, goes to the default one. They should also check that a path with a missing tenant segment or client id throws the existing exceptions, and that the stock certificate delegate throws `FileNotFoundException` for a missing file. Because the delegates are process-wide statics, each test has to restore what it replaces.

@@ -1,10 +1,12 @@
 /*
  * Adds Azure Key Vault as a configuration source, using vault settings read from the sources added
- * so far. TryAddAzureKeyVault parses the vault value. It then picks default credential or
- * client-secret authentication, depending on whether a secret is set. It hands off to one of two
- * replaceable static delegates that do the actual registration.
+ * so far. TryAddAzureKeyVault parses the vault value. It then picks client-secret authentication
+ * if a secret is set, client-certificate authentication if only a certificate path is set, and the
+ * default credential otherwise. It hands off to one of three replaceable static delegates that do
+ * the actual registration.
  */
 using System;
+using System.IO;
 using Azure.Core;
 using Azure.Identity;
 using GalviZa.Manager.BusinessLogic.Exceptions;
@@ -41,7 +43,9 @@
         }
 
         var clientSecret = config["DataProtection:Protection:Secret"];
-        if (string.IsNullOrEmpty(clientSecret)) //aka use default Managed Identity Authentication
+        var certificatePath = config["DataProtection:Protection:CertificatePath"] ?? "";
+        if (string.IsNullOrEmpty(clientSecret)
+            && string.IsNullOrWhiteSpace(certificatePath)) //aka use default Managed Identity Authentication
         {
             // The false argument leaves interactive browser credentials out of the chain.
             var credential = new DefaultAzureCredential(false);
@@ -49,6 +53,7 @@
         }
         else
         {
+            // Secret and certificate sign-in both need the tenant id as the only path segment.
             if (vault.Segments.Length != 2)
             {
                 throw new KeyVaultUriMissingOrInvalidException($"Missing or extra values present in URI: '{vault}'");
@@ -62,12 +67,21 @@
                 throw new KeyVaultClientIdMissingOrInvalidException();
             }
 
-            AddKeyVaultUsingSecret(builder, baseVaultUri, tenantId, clientId, clientSecret);
+            // The secret wins when both are set, so adding a certificate path to a configuration
+            // that already has a secret changes nothing until the secret is cleared.
+            if (!string.IsNullOrEmpty(clientSecret))
+            {
+                AddKeyVaultUsingSecret(builder, baseVaultUri, tenantId, clientId, clientSecret);
+            }
+            else
+            {
+                AddKeyVaultUsingCertificate(builder, baseVaultUri, tenantId, clientId, certificatePath);
+            }
         }
     }
         
     /// <summary>
-    /// These are public settable statics, so assigning either delegate changes how the vault is
+    /// These are public settable statics, so assigning any of the delegates changes how the vault is
     /// registered for the whole process.
     /// </summary>
     public static Action<IConfigurationBuilder, Uri, TokenCredential> AddKeyVaultDefault { get; set; } = (builder, vaultUri, tokenCred) =>
@@ -81,4 +95,22 @@
             var clientSecretCredential = new ClientSecretCredential(tenantId, clientId, clientSecret);
             builder.AddAzureKeyVault(vaultUri, clientSecretCredential);
         };
+
+    /// <summary>
+    /// Used when a certificate path is set and a secret is not. The path must point to a PEM file,
+    /// or to a PFX file without a password, that includes the private key.
+    /// </summary>
+    public static Action<IConfigurationBuilder, Uri, string, string, string> AddKeyVaultUsingCertificate { get; set; }
+        = (builder, vaultUri, tenantId, clientId, certificatePath) =>
+        {
+            // The credential opens the file only when it first needs a token, so a wrong path is
+            // reported here instead of surfacing later as an authentication failure.
+            if (!File.Exists(certificatePath))
+            {
+                throw new FileNotFoundException($"Key Vault client certificate not found: '{certificatePath}'", certificatePath);
+            }
+
+            var clientCertificateCredential = new ClientCertificateCredential(tenantId, clientId, certificatePath);
+            builder.AddAzureKeyVault(vaultUri, clientCertificateCredential);
+        };
 }
